The trainer screen does all its setup in one long method that keeps repeating itself. The skill level is worked out twice, and the level text is written once and then overwritten. For every locked minigame the same button is searched for by name again and again, as is the lock picture. This makes the setup slow to read, easy to break, and wasteful when most minigames are locked. Restructure it so that the level display, the trainer display and the minigame locking stand apart and nothing is looked up needlessly. What the player sees must stay exactly the same.

Start currently does three unrelated jobs in a row: it shows the level against its cap, it loads the trainer's description and portrait, and it locks the minigames that have no key in PlayerPrefs. None of them needs a result from another. All they share is the town digit, and each place that needs it spells out selecttrain.currenttown[4] afresh. I want Start to read that character once and hand it to a step for the level and a step for the trainer, with the locking as a third step that needs no town at all.

The level part is the plainest case of doubled work. It runs the full chain of int.Parse, typelist, AccessData.getExp and AccessData.ExptoLevel to write the bare level into EXP Text, then runs the same chain again to fill currentLV, and a few lines later overwrites EXP Text with the level over the cap. The first write never survives the method. I drop it and keep the one calculation. getExp is probably a plain read, as its name suggests, so calling it once instead of twice should make no difference, but that is worth a quick check.

Take the town digit 3 with a level of 30 and a cap of 60. At present typelist[3], which is expFly, is read twice, EXP Text becomes "30" and then "30/60", and the log says "LV train: 30/60". Afterwards expFly is read once, and EXP Text goes straight to "30/60". The log line and the label now share one string, so they cannot drift apart, and the log text is still "LV train: 30/60".

The locking loop is where the repetition costs most. For each locked button it calls GameObject.Find for "B Minigame "+i seven times and for "lock" once. With all 24 keys absent that comes to 192 searches by name. If I hold the button in a local and find the lock object once before the loop, the same case takes 25. With only minigame1 present, the present loop makes 184 searches and the new one 24.

Finding the lock object once is safe because Instantiate names each copy "lock(Clone)", so the copies never answer to the name "lock" and every pass was getting the original anyway. One edge case is that the search now happens even when every minigame is unlocked. If no such object exists then, Find merely returns null and nothing uses it, so a fully unlocked screen still sets up without an error.

The two fades, on the button's own image and on its IM child, are the same three steps of reading the colour, setting alpha to 0.5 and writing it back. A small helper taking an Image covers both. I considered keeping just a local for the button and leaving the fades inline, but then the repeated colour juggling would still hide what the loop does. I also considered caching the buttons in fields, but they are needed only during setup, so locals are enough.

I leave the order within each locked button alone: copy the lock, parent it, place it at (0,20), fade both images, destroy the Button, set islock. I also keep assigning transform.parent rather than switching to SetParent with its second argument false, because that would change how the copy is scaled and positioned. Start keeps its name, since Unity calls it by that name, and xmlfile is still read in the same way; the training tests assign that field on a component they create, and that keeps working.

A test should pin down the visible results rather than the number of searches. With one minigame key set and the others absent, the unlocked button should keep its Button and its alpha, while a locked one should have a lock copy as a child, both images at alpha 0.5, islock true, and no Button once the frame has ended, since Destroy is deferred. A second check should confirm that EXP Text ends up as level over cap and that the description comes from the line keyed by the town digit, such as area3_trainer.

@@ -13,17 +13,25 @@
 
 	// Use this for initialization
 	void Start () {
+		char town = selecttrain.currenttown[4];
+		ShowLevel(town);
+		ShowTrainer(town);
+		LockMinigames();
+	}
+
+	// Shows the level of the town's skill against its cap and sets selecttrain.expadd.
+	void ShowLevel (char town) {
 			// Indexed by the town digit: 1 run, 2 swim, 3 fly, 4 climb, 5 jump, and 6 run again;
 			// entry 0 is only a placeholder.
 			string[] typelist = {"...",AccessData.typeEXP.expRun,AccessData.typeEXP.expSwim,AccessData.typeEXP.expFly,AccessData.typeEXP.expClimb,AccessData.typeEXP.expJump,AccessData.typeEXP.expRun};
-			GameObject.Find("EXP Text").GetComponent<Text>().text = AccessData.ExptoLevel(AccessData.getExp(typelist[int.Parse(selecttrain.currenttown[4].ToString())]))+"";
-			float currentLV = AccessData.ExptoLevel(AccessData.getExp(typelist[int.Parse(selecttrain.currenttown[4].ToString())]));
+			float currentLV = AccessData.ExptoLevel(AccessData.getExp(typelist[int.Parse(town.ToString())]));
 			float maxLV = TownUI._levelBlock;
 			// Once the EndSinglePlayerMode key exists, the cap rises from TownUI._levelBlock to
 			// 250.
 			if(PlayerPrefs.HasKey("EndSinglePlayerMode")) 	maxLV = 250;
-			Debug.Log("LV train: "+currentLV+"/"+maxLV);
-			GameObject.Find("EXP Text").GetComponent<Text>().text = currentLV+"/"+maxLV;
+			string levelText = currentLV+"/"+maxLV;
+			Debug.Log("LV train: "+levelText);
+			GameObject.Find("EXP Text").GetComponent<Text>().text = levelText;
 			
 			// For example, level 30 with a cap of 60 fills the gauge to 0.5.
 			GameObject.Find("Exp Gage").GetComponent<Image>().fillAmount = currentLV/maxLV;
@@ -31,33 +39,46 @@
 			else selecttrain.expadd = true;
 			
 
+	}
+
+	// Shows the description and the portrait of the town's trainer.
+	void ShowTrainer (char town) {
 			XMLStringTable.Read(xmlfile);
-			Debug.Log("area"+selecttrain.currenttown[4]+"_trainer");
+			Debug.Log("area"+town+"_trainer");
 			Text descriptionText = GameObject.Find("Text Description").GetComponent<Text>();
-			descriptionText.text=XMLStringTable.getLine("area"+selecttrain.currenttown[4]+"_trainer",0);
+			descriptionText.text=XMLStringTable.getLine("area"+town+"_trainer",0);
 
 			
 			GameObject picObj = GameObject.Find("IM Shopkeeper");
-			Texture2D tex = Resources.Load("shop/Art/GUI/image/Shop_TrainNpc" + selecttrain.currenttown[4]) as Texture2D;
+			Texture2D tex = Resources.Load("shop/Art/GUI/image/Shop_TrainNpc" + town) as Texture2D;
 			// The new sprite copies the current sprite's rect and uses a centred pivot.
 			picObj.GetComponent<Image>().sprite = Sprite.Create(tex,picObj.GetComponent<Image>().sprite.rect, new Vector2(0.5f, 0.5f));
 
+	}
+
+	// Keeps the image's colour and changes only its alpha.
+	void SetHalfAlpha (Image image) {
+		Color mycolor = image.color;
+		mycolor.a = 0.5f;
+		image.color = mycolor;
+	}
+
+	// Locks every minigame button whose "minigame" key is absent from PlayerPrefs.
+	void LockMinigames () {
+		GameObject lockTemplate = GameObject.Find("lock");
 		for(int i=1;i<25;i++) {
 			if(PlayerPrefs.HasKey("minigame"+i)) continue;
 			// Each locked button gets a copy of the "lock" object parented to it. Its own image
 			// and its child IM image are set to half alpha, and its Button is destroyed so clicks
 			// do nothing.
-			GameObject lockimg = Instantiate(GameObject.Find("lock"));
-			lockimg.transform.parent = GameObject.Find("B Minigame "+i).transform;
+			GameObject button = GameObject.Find("B Minigame "+i);
+			GameObject lockimg = Instantiate(lockTemplate);
+			lockimg.transform.parent = button.transform;
 			lockimg.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,20);
-			Color mycolor = GameObject.Find("B Minigame "+i).GetComponent<Image>().color;
-			mycolor.a = 0.5f;
-			(GameObject.Find("B Minigame "+i).GetComponent<Image>()).color = mycolor;
-			mycolor = (GameObject.Find("B Minigame "+i).transform.Find("IM").gameObject.GetComponent<Image>()).color;
-			mycolor.a = 0.5f;
-			(GameObject.Find("B Minigame "+i).transform.Find("IM").gameObject.GetComponent<Image>()).color = mycolor;
-			Destroy((GameObject.Find("B Minigame "+i).GetComponent<Button>()));
-			GameObject.Find("B Minigame "+i).GetComponent<selecttrain>().islock = true;
+			SetHalfAlpha(button.GetComponent<Image>());
+			SetHalfAlpha(button.transform.Find("IM").gameObject.GetComponent<Image>());
+			Destroy(button.GetComponent<Button>());
+			button.GetComponent<selecttrain>().islock = true;
 		}
 	 
 	}
